Update and Update1 in JobArriveNotice each carry their own copy of the same transactional save: numbering added notice rows, opening the connection, committing or rolling back, accepting changes and cleaning up. The only real difference is whether JobBalance rows are saved too. A fix to the rollback or cleanup rules has to be made twice, and it is easy to miss one. The class should have a single transactional save path that serves both cases. Callers must notice nothing: same signatures, same true or false results, same exceptions and same order of work.

Update1 is a complete save routine of its own. It builds a SqlConnection, reads the first row's JobArriveNoticeID, numbers every Added row, opens the connection, begins a transaction, calls UpdateJobArriveNotice, then commits and accepts changes or rolls back. Its catch turns any exception from opening the connection onwards into false, and its finally disposes the transaction and the connection. Its own comment says "As in Update(ref, ref)", which is a fair description of the trouble: the two methods are meant to behave alike, and only a comment holds them together.

The cause is that the save was written once for notices with balances and again for notices alone. The differences are few. Update also numbers the Added JobBalance rows, creates a JobBalances object, combines a second result with &=, and calls AcceptChanges on a second DataSet. Everything else in Update1 is the shared rule about when a save counts as done, and that is the part I least want to keep in two places.

I make the longer body the only one. Update keeps its two CheckCondition calls and then hands over to a private method, SaveInTransaction, which takes the notice data and the balance data. The body that follows the checks today becomes the body of that method, so it stays where it is and in the same sequence. Update1 keeps its own check on jobANData and calls the same method with null for the balances. Null means one thing there, notices only, and the summary on the private method says so.

The simplest alternative is for Update1 to call Update with a fresh, empty JobBalanceData. I reject it because UpdateJobBalance would then run where it does not run today, and its result would be joined into isOK. If it reports false when there is nothing to write, every notice-only save would start to roll back. I would have to check that, and even if it turns out harmless, a notice save should not depend on how balances treat an empty set.

Another option is a helper that takes a delegate for the work done between BeginTransaction and Commit. That suits many kinds of save, but here there are two, and one is the other with a step left out. The parameters of both public methods are also ref parameters, which a lambda cannot capture, so each method would need extra locals just to build the delegate. An optional second DataSet is less machinery and leaves the sequence readable from top to bottom.

Four places need to respect the missing balances. The numbering loop runs only when jobbalanceData is not null. The JobBalances object is created only in that case; otherwise the variable is null, which a using statement accepts and simply does not dispose. The UpdateJobBalance call and the second AcceptChanges are guarded in the same way. Update1 therefore still creates no balance object and draws no balance numbers.

Take Update1 with two rows, one Added and one Modified, and a data-access call that returns true. Today the Added row gets a new JobArriveNoticeID, the Modified row keeps its own, isOK is true, the transaction commits, the changes are accepted and the caller gets true. Under the shared method jobbalanceData is null, so the balance loop is skipped, isOK keeps the true from the notice update, the commit happens, only jobANData is accepted, and the caller gets true again.

Now take Update with both DataSets, where the notice update returns true and the balance update returns false. Today true combined with false leaves isOK false, so neither the commit nor either AcceptChanges is reached. With the new guard jobbalanceData is not null, the same &= runs and isOK is false again. The reverse, false and then true, also stays false, and the balance update still runs, because the guard tests for the DataSet and not for the first result.

Order matters before the transaction as well. If I moved the numbering out into the public methods and left only the transaction shared, the SqlConnection would be constructed after the numbers are drawn instead of before. A malformed connection string would then fail at a different moment, with rows already changed. Moving the whole body after the checks avoids that. An empty notice table also has to keep throwing from the read of Rows[0] before any transaction starts, for both methods.

One case deserves care. Null now has a meaning inside the private method, so Update must never let a null jobbalanceData through. Its CheckCondition call comes before the hand-over, and it probably throws in every build; that still has to be checked, because if it were compiled out, a null would be taken as a notice-only save instead of failing on jobbalanceData.Tables. I leave the check in Update itself, as that is the method where null is an error.

The facade calls Update with two ref arguments and Update1 with one, and it returns their result directly. Both signatures stay as they are, and the private method takes its arguments by value. That is safe because the save never assigns a new DataSet to either parameter; it changes rows and accepts changes on the very object the caller holds. The overload taking a plain DataSet manages no transaction and has a different contract for exceptions, so I do not fold it in.

Tests should pin down both public methods against a database. For Update1: a successful save leaves the rows Unchanged and returns true, a failing save returns false with the rows still pending, and an empty table throws. For Update: both sets are accepted together on success, and a failure in the balance update leaves neither set accepted and no notice stored. A null balance set passed to Update should fail at the check and store nothing, which guards the new meaning of null.

@@ -127,6 +127,15 @@
             ApplicationAssert.CheckCondition(jobANData != null, "jobANData can't be null", ApplicationAssert.LineNumber);
             ApplicationAssert.CheckCondition(jobbalanceData != null, "jobbalanceData can't be null", ApplicationAssert.LineNumber);
 
+            return SaveInTransaction(jobANData, jobbalanceData);
+        }
+        /// <summary>
+        /// Numbers the added rows and saves them in one SQL transaction: true after the commit,
+        /// false after a rollback or an exception from opening the connection onwards. A null
+        /// jobbalanceData means that only the notice rows are saved.
+        /// </summary>
+        private bool SaveInTransaction(JobArriveNoticeData jobANData, JobBalanceData jobbalanceData)
+        {
             // The connection is built here but opened only inside the try, so the finally block
             // closes it on every path.
             SqlConnection sqlConn = new SqlConnection(GConfiguration.ConnectionString);
@@ -146,13 +155,16 @@
                     row["JobArriveNoticeID"] = JobArriveNoticeID;
                 }
             }
-            foreach (DataRow row in jobbalanceData.Tables[0].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    // Balance rows are numbered by a new JobBalance for each added row, one
-                    // sequence value per row.
-                    row["JobBalanceID"] = new JobBalance().NextJobBalanceID();
+            if (jobbalanceData != null)
+            {
+                foreach (DataRow row in jobbalanceData.Tables[0].Rows)
+                {
+                    if (DataRowState.Added == row.RowState)
+                    {
+                        // Balance rows are numbered by a new JobBalance for each added row, one
+                        // sequence value per row.
+                        row["JobBalanceID"] = new JobBalance().NextJobBalanceID();
+                    }
                 }
             }
 
@@ -160,7 +172,8 @@
             // Both data-access objects are disposed when this block ends, after the finally below
             // has closed the connection.
             using (JobArriveNotices objJobArriveNotices = new JobArriveNotices())
-            using (JobBalances objJobBalances = new JobBalances())
+            // Without balance rows this one stays null, and using disposes nothing for it.
+            using (JobBalances objJobBalances = (jobbalanceData != null) ? new JobBalances() : null)
             {
                 bool isOK = false;
                 try
@@ -175,7 +188,8 @@
                     // &= on bools evaluates both sides, so the balance update runs even if the
                     // notice update returned false. For example, true then false gives false, and
                     // both changes are rolled back.
-                    isOK &= objJobBalances.UpdateJobBalance(jobbalanceData, objTrans, sqlConn);
+                    if (jobbalanceData != null)
+                        isOK &= objJobBalances.UpdateJobBalance(jobbalanceData, objTrans, sqlConn);
                     if (isOK)
                     {
                         objTrans.Commit();
@@ -183,7 +197,8 @@
                         // the database holds them. On failure, the pending states stay for a
                         // retry.
                         jobANData.AcceptChanges();
-                        jobbalanceData.AcceptChanges();
+                        if (jobbalanceData != null)
+                            jobbalanceData.AcceptChanges();
                         return true;
                     }
                     else
@@ -219,57 +234,7 @@
         public bool Update1(ref JobArriveNoticeData jobANData)
         {
             ApplicationAssert.CheckCondition(jobANData != null, "jobANData can't be null", ApplicationAssert.LineNumber);
-            SqlConnection sqlConn = new SqlConnection(GConfiguration.ConnectionString);
-            SqlTransaction objTrans = null;
-            // As in Update(ref, ref), the first table must have at least one row, or this read
-            // throws before the transaction starts.
-            string JobArriveNoticeID = GHelper.GetDBString(jobANData.Tables[0].Rows[0]["JobArriveNoticeID"]);
-            foreach (DataRow row in jobANData.Tables[0].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    JobArriveNoticeID = NextJobArriveNoticeID();
-                    row["JobArriveNoticeID"] = JobArriveNoticeID;
-                }
-            }
-
-            using (JobArriveNotices objJobArriveNotices = new JobArriveNotices())
-            {
-                bool isOK = false;
-                try
-                {
-                    sqlConn.Open();
-                    objTrans = sqlConn.BeginTransaction();
-                    // The single update decides the outcome: true commits and accepts changes,
-                    // false rolls back and leaves the row states pending.
-                    isOK = objJobArriveNotices.UpdateJobArriveNotice(jobANData, objTrans, sqlConn);
-                    if (isOK)
-                    {
-                        objTrans.Commit();
-                        jobANData.AcceptChanges();
-                        return true;
-                    }
-                    else
-                    {
-                        objTrans.Rollback();
-                        return false;
-                    }
-                }
-                catch
-                {
-                    if (objTrans != null)
-                        objTrans.Rollback();
-                    return false;
-                }
-                finally
-                {
-                    if (objTrans != null)
-                        objTrans.Dispose();
-                    sqlConn.Close();
-                    sqlConn.Dispose();
-                }
-            }
-
+            return SaveInTransaction(jobANData, null);
         }
         public bool Update(DataSet jobarrivenoticeData)
         {
